Saving settings overwrites the only copy on disk in place. If a save is interrupted or fails partway, the file is left empty or truncated. The next load cannot parse it and returns null, so the caller silently loses everything that was configured.

A failed save should leave the existing settings file untouched. The settings from the save before should be kept next to it as a backup, and loading should return those when the current file cannot be parsed. A missing file must still load as null, even if a backup exists, so deleting the file remains a way to reset.

Serialize opens the real settings file with FileMode.Create, which cuts an existing file to zero length before a single byte of the new content is written. From that moment until the serializer has finished and the stream is closed, the disk holds no usable settings. A full disk, a property getter that throws or a process that is killed in that window leaves an empty or half-written document, and the values that were there before are gone.

The loading side turns that into silent loss. Deserialize catches whatever the parser throws, logs it with Log.Fatal and leaves settings at null. PowerBoardSettings.Deserialize follows a null with a new PowerBoardSettings(), so the program carries on with defaults. The log entry is the only trace, and the next save then writes those defaults over the damaged file.

Two things are needed, and neither is enough alone. Writing to a separate file first protects against a save that fails inside this code, but not against a current file that is damaged later by something else. Keeping a backup gives the load something to return in that second case. File.Replace covers both in one call: it puts the finished temporary file under the real name and moves the previous file to the backup name. Copying the current file to a backup and then still writing in place would be shorter, but a failed save would keep destroying the current file, and every such failure would cost one generation of settings.

File.Replace requires the destination to exist, so the first save on a fresh machine needs File.Move instead. That branch also runs when somebody has deleted the settings file on purpose. A backup from before the deletion may still be lying there, and if the new file were damaged later, a load would bring back settings that were deliberately thrown away. I therefore delete the old backup in that branch, after the move, so that the new file is already in place when the backup goes.

The same thinking decides what a missing file means on load. Today File.Exists returns false and the method returns null. I keep that even when a backup is present, because removing the file is the obvious way to go back to defaults, and a backup that revived itself would take it away. The fallback therefore sits inside the File.Exists branch and only runs when the current file exists but has produced no settings object.

The order of the existence check and the lock has to change as well. At present File.Exists runs before the lock is taken. With in-place writing that is mostly harmless, since the file keeps existing while it is rewritten. With a replacement by renaming, a load on another thread could probably hit a moment when the real name is absent, and would then report no settings at all. Taking _lockObject first and checking inside it closes that gap within the process. Other processes were never covered by this lock and still are not.

Exceptions need some care. A failure to open the current file propagates to the caller today, and that stays so, because the stream is still opened outside the try. The backup is different: a load with an unparsable current file returns null now, and it should not start throwing merely because the backup happens to be locked or unreadable. For that reason DeserializeBackup puts both the opening and the parsing inside its try, logs an error and returns null. That different handling is why I accept a few similar lines there rather than forcing both reads through one helper.

Take a settings file that has been cut to zero bytes, with an intact backup beside it from the save before. Under the present lines the parser throws, the fatal entry is logged and Deserialize returns null, so the caller gets defaults. Under the new lines the same fatal entry is logged, then the backup is parsed, a warning names the backup file, and the caller receives the settings of the previous save. With no backup present the result is null, as it is now.

For the saving side, take a name such as Example.xml that already holds good settings, and a getter that throws during serialization. Now the exception reaches the caller and Example.xml is already truncated. Afterwards the same exception still reaches the caller, but only Example.xml.tmp is incomplete, and Example.xml is as it was. The leftover does no harm, because the next save opens the temporary name with FileMode.Create and starts it afresh.

Some limits remain. Saving after a fallback moves the damaged file into the backup slot, so the backup is useless until one more save has happened; the current file is complete by then, which makes this tolerable. Swapping files also needs the right to delete or rename in the folder, where overwriting only needed write access, so the accounts that save settings have to be checked for that. I do not force the data through to the physical disk either; after a power cut the backup is the safety net.

A test should pin down these outcomes: two saves leave the first state in the backup and the second in the current file; a garbled current file loads the backup; a garbled current file with a garbled, locked or absent backup gives null without throwing; a missing current file gives null although a backup exists; a save that throws leaves the current file byte for byte unchanged; and a save after the current file was deleted removes the old backup. The stored XML itself keeps its format, since the serializer is still built for typeof(Settings), so existing files load as before.

@@ -1,9 +1,10 @@
 /*
  * Saves and loads settings objects as XML files in a Settings folder under the machine-wide common
  * application data directory. A derived class passes its file name to the constructor; Serialize
- * writes the whole object there, and the static Deserialize reads a named file back, returning
- * null when it is missing or cannot be parsed. Both take one static lock, so saves and loads
- * within this process do not interleave.
+ * writes the whole object to a temporary file and then swaps it in, keeping the previous file as
+ * a backup. The static Deserialize reads a named file back, falling back on that backup when the
+ * file cannot be parsed, and returns null when the file is missing or neither can be read. Both
+ * take one static lock, so saves and loads within this process do not interleave.
  */
 using System;
 using System.IO;
@@ -20,6 +21,9 @@
     private static readonly object _lockObject = new object();
 
     private const string _settingsFolder = "Settings";
+    // Both are appended to the full settings file name.
+    private const string _temporaryExtension = ".tmp";
+    private const string _backupExtension = ".bak";
     private const string CxServiceCommonAppDataFolder = "Tobii\\C-Series System Service";
 
     private readonly string _settingsFilename;
@@ -54,15 +58,30 @@
     public void Serialize()
     {
       var filename = Path.Combine(SettingsFilenamePath, _settingsFilename);
+      var temporaryFilename = filename + _temporaryExtension;
+      var backupFilename = filename + _backupExtension;
 
       lock (_lockObject)
       {
-          using (FileStream fs = new FileStream(filename, FileMode.Create, FileAccess.Write, FileShare.None))
+          using (FileStream fs = new FileStream(temporaryFilename, FileMode.Create, FileAccess.Write, FileShare.None))
           {
               // Serializing as the base type records the derived type listed in XmlInclude, which
               // lets Deserialize return a PowerBoardSettings.
               XmlSerializer serializer = new XmlSerializer(typeof(Settings));
               serializer.Serialize(fs, this);
+          }
+
+          // Reached only when the temporary file is complete, so a failed save leaves the current
+          // file as it was.
+          if (File.Exists(filename))
+          {
+              File.Replace(temporaryFilename, filename, backupFilename);
+          }
+          else
+          {
+              File.Move(temporaryFilename, filename);
+              // A backup from before the settings file was removed no longer applies.
+              File.Delete(backupFilename);
           }
       }
     }
@@ -72,9 +91,9 @@
       Settings settings = null;
 
       var filename = Path.Combine(SettingsFilenamePath, settingsFilename);
-      if (File.Exists(filename))
+      lock (_lockObject)
       {
-          lock (_lockObject)
+          if (File.Exists(filename))
           {
               // Only parsing errors are caught below; a failure to open the file propagates to the
               // caller.
@@ -90,10 +109,37 @@
                       Log.Fatal(string.Format("Unable to deserialize settings file ({0})", filename), ex);
                   }
               }
+
+              // Not done for a missing file: deleting it is a way to return to the defaults.
+              if (settings == null)
+                  settings = DeserializeBackup(filename + _backupExtension);
           }
       }
 
       return settings;
     }
+
+    private static Settings DeserializeBackup(string backupFilename)
+    {
+      if (!File.Exists(backupFilename))
+          return null;
+
+      // Unlike for the settings file itself, a failure to open the backup is caught too.
+      try
+      {
+          using (FileStream fs = new FileStream(backupFilename, FileMode.Open, FileAccess.Read, FileShare.Read))
+          {
+              var deserializer = new XmlSerializer(typeof(Settings));
+              var settings = (Settings)deserializer.Deserialize(fs);
+              Log.Warn(string.Format("Using backup settings file ({0})", backupFilename));
+              return settings;
+          }
+      }
+      catch (Exception ex)
+      {
+          Log.Error(string.Format("Unable to read backup settings file ({0})", backupFilename), ex);
+          return null;
+      }
+    }
   }
 }
